KJASensorKvValue assumes readings arrive strictly in time order, and nothing enforces it. A late reading is appended at the end of the one-hour window. Trimming is then measured from that late time, so a point well over an hour older than the newest one can stay in the mean and the Kv ratio until the front of the list catches up. A reading repeated with the same timestamp is counted twice.

The window should stay oldest first whatever order readings arrive in. Readings older than the window should be left out, and a repeated timestamp should not be counted twice. Callers should be able to tell when a reading was left out.

Today FunAddData builds a new point, seeds an empty window from the history table, and trims from the front while the front point plus one hour is earlier than the incoming pDateTime. It then appends the new point at the end and recomputes m_pTotalAvg over everything in the list. The file's own comments admit the weakness. Trimming "relies on the front holding the oldest point, which holds when readings arrive in time order", and the append happens "even if its time is earlier than points already held". Nothing checks either assumption, so the window is only correct when the feed is perfectly ordered and never repeats a sample.

There are two separate failures. First, the trim measures age against the incoming reading rather than the newest reading held. A late reading therefore removes nothing, and it lands after newer points. Take a window of [9:45 → 2, 10:30 → 4] and a late reading at 9:00 with value 10. The trim checks 9:45 + 1h = 10:45 < 9:00, which is false, so nothing goes. The 9:00 point is appended and the mean becomes (2 + 4 + 10) / 3 ≈ 5.33, although 9:00 is an hour and a half older than 10:30. When a reading at 10:50 arrives next, 9:45 is trimmed, but the loop stops at 10:30. The 9:00 point sits behind it and keeps feeding the mean and the squared deviations in FunGetKvValue.

Second, a reading delivered twice with the same timestamp is appended twice. Suppose [10:00 → 2] is held and 10:00 → 4 comes in again. The list becomes [2, 4] with mean 3, and FunGetKvValue reports sqrt(2 / 1) / 3 ≈ 0.471. That spread comes only from double-counting one instant. The caller feeds every sample straight into FunAddData and then reads ProGetKv, so any redelivery shows up directly in the published ProKV.

I want the window to mean exactly "the points within one hour of the newest point, oldest first, one per time". The deciding reference becomes the newest time held, which is the later of the last list element and the incoming pDateTime. A reading whose time plus one hour is still earlier than that reference is already outside the window. Under the new rules it is not taken in, and FunAddData returns false. The 9:00 example then leaves the list and the mean untouched at [9:45, 10:30] and 3. The 10:50 reading trims 9:45 and gives [10:30, 10:50] with mean 4.

Readings inside the window go into their proper place. I find that place with a lower-bound binary search over m_DataList by time. The new private helper returns the index of the first point whose time is not earlier than pDateTime, or the count when all points are earlier. If the point at that index has exactly the same time, its value is overwritten rather than a second point inserted. Otherwise the new point is inserted at that index. The repeated 10:00 example now yields [10:00 → 4] with mean 4. With a single point, FunGetKvValue divides by zero and returns its failure value -1. That is honest: one instant has no dispersion.

I considered a simpler route the code itself suggests: append as now and sort the ArrayList afterwards. It would restore order, but it still double-counts repeats. It would also need a comparer for IKJAPoint that this file does not have, and it re-sorts the whole window on every sample. A binary search keeps each add to a search plus one insert, which suits a method called once per reading for every sensor. It needs no new types beyond a small private method.

I also considered quietly accepting very late readings and letting the trim drop them straight away. Because the trim runs from the front and now uses the newest time, an inserted stale point at the front would indeed be trimmed at once. But the mean would be recomputed for nothing, and the caller could not tell the reading had no effect. Rejecting before touching the list is cleaner, and the return value lets callers notice.

Changing the return type from void to bool is compatible with the existing caller. It invokes FunAddData as a statement and ignores any result, so it still compiles and behaves as before for ordered, unique input. ProGetKv after a rejected reading returns the same value as before that call. The mean was not recomputed and the list did not change, so the claim in FunGetKvValue that the stored mean matches the list still holds.

The trim loop stays front-first, but it now compares against the newest time rather than the incoming time. Since the list is kept oldest first, stopping at the first point still inside is now correct rather than merely hoped for. The incoming point can never be trimmed, because it passed the same comparison before insertion. So the list holds at least one point when the mean is divided by its count, and that division stays defined. m_pInitKJAPoint still records element zero, which is now truly the oldest point.

Seeding is unchanged. It still happens only when the window is empty. FunGetSensorValueDB still loads rows strictly between pDateTime minus one hour and pDateTime, ordered ascending. Those rows therefore sit before the first reading and never clash with its exact time. I only reword the comment there, because it describes the order as the one FunAddData "trims from", and now FunAddData also searches that order. Duplicate timestamps inside the history rows themselves are not merged. If there are any, the binary search lands on the first of them and the replace touches only that one, which is acceptable for seeding data.

Several comments become false and need mending. The header describes FunAddData as one that "appends the new reading". The m_DataList field comment speaks of "the last hour" without saying relative to what. The FunAddData comments describe the append-after-trim behaviour and give the 10:30 trimming example against the new reading. I rewrite these to describe insertion by time, replacement on equal time, rejection of stale readings and trimming against the newest point. I keep the one-hour bounds and the 9:29 / 9:30 example, since the strict less-than comparison is unchanged.

Tests should pin down the following. An in-order sequence gives exactly the same list, mean and Kv as today, and every call returns true. A late reading inside the window lands between its neighbours, so the list times are non-decreasing after any sequence of adds. A reading exactly one hour older than the newest point is kept, because 9:30 + 1h = 10:30 is not less than 10:30, while one a minute older is rejected with false and leaves ProTotalAvg unchanged. A repeated timestamp replaces the value and leaves the count the same.

One further case worth testing is a late reading that becomes the front element: it should not be trimmed on the call that inserted it. Another is a reading newer than everything held: it should trim the front exactly as the current code does for ordered input, so ordinary live feeds see no difference at all.

@@ -3,7 +3,9 @@
  * ratio (sample standard deviation divided by the mean) from it, and separately fans server-side
  * blasting and sensor-data notifications out to subscribers. KJASensorKvValue is fed by
  * FunAddData, which seeds an empty window from the history table through FunGetSensorValueDB,
- * trims points more than an hour old, appends the new reading and recomputes the mean that
+ * places the new reading by time (replacing a point with the same time, and ignoring a reading
+ * more than an hour older than the newest point held), trims points more than an hour older than
+ * the newest point and recomputes the mean that
  * FunGetKvValue later reuses, so readings must be added before the value means anything.
  * KJAServerMessagePath raises each of its events the same way: it snapshots the subscriber list,
  * calls each handler in turn, and unsubscribes any handler that throws.
@@ -61,43 +63,77 @@
         /// </summary>
         /// <param name="pDateTime"></param>
         /// <param name="pDateValue"></param>
-        public void FunAddData(System.DateTime pDateTime, float pDateValue)
-        {
-            IKJAPoint pKJAPoint = new KJAPoint();
-            pKJAPoint.ProDataTimeValue = pDateTime;
-            pKJAPoint.ProSensorValue = pDateValue;
-            
+        /// <returns>true when the reading was taken into the window; false when it is more than
+        /// one hour older than the newest point held and was ignored, leaving the window and the
+        /// mean unchanged</returns>
+        public bool FunAddData(System.DateTime pDateTime, float pDateValue)
+        {
             // An empty window is seeded with history rows from the hour before pDateTime. Because
             // the window is never empty after an add, this runs only on the first call for an
             // instance. If the query fails the list comes back empty and the window starts with
             // just the new reading.
             if (m_DataList.Count < 1)
                 m_DataList = FunGetSensorValueDB(pDateTime);
-            // Drops points from the front while they are more than one hour older than the new
-            // reading, stopping at the first one still inside. This relies on the front holding
-            // the oldest point, which holds when readings arrive in time order. Example: with a
-            // new reading at 10:30, a point at 9:29 goes (9:29 + 1h = 10:29 < 10:30) but one at
-            // 9:30 stays.
+
+            // The newest time held decides what is still inside the window, so a late reading
+            // cannot pull the window back in time. Example: with points up to 10:30 held, a
+            // reading at 9:20 is ignored (9:20 + 1h = 10:20 < 10:30) while one at 9:40 is placed
+            // between its neighbours.
+            System.DateTime pLatestTime = pDateTime;
+            if (m_DataList.Count > 0)
+            {
+                IKJAPoint pLastPoint = (IKJAPoint)m_DataList[m_DataList.Count - 1];
+                if (pLastPoint.ProDataTimeValue > pLatestTime) pLatestTime = pLastPoint.ProDataTimeValue;
+            }
+            if (pDateTime.AddHours(1) < pLatestTime)
+                return false;
+
+            // A reading with the same time as a point already held replaces that point's value
+            // instead of being counted twice; otherwise it is inserted after every earlier point,
+            // so the list stays oldest first whatever order readings arrive in.
+            int pIndex = FunFindTimeIndex(pDateTime);
+            IKJAPoint pSameTimePoint = null;
+            if (pIndex < m_DataList.Count)
+            {
+                IKJAPoint tempIndexPoint = (IKJAPoint)m_DataList[pIndex];
+                if (tempIndexPoint.ProDataTimeValue == pDateTime) pSameTimePoint = tempIndexPoint;
+            }
+            if (pSameTimePoint != null)
+            {
+                pSameTimePoint.ProSensorValue = pDateValue;
+            }
+            else
+            {
+                IKJAPoint pKJAPoint = new KJAPoint();
+                pKJAPoint.ProDataTimeValue = pDateTime;
+                pKJAPoint.ProSensorValue = pDateValue;
+                m_DataList.Insert(pIndex, pKJAPoint);
+            }
+
+            // Drops points from the front while they are more than one hour older than the newest
+            // point, stopping at the first one still inside; the list is oldest first, so the rest
+            // are inside too. The reading just placed passed the same test and is never dropped.
+            // Example: with the newest point at 10:30, a point at 9:29 goes (9:29 + 1h = 10:29 <
+            // 10:30) but one at 9:30 stays.
             while (m_DataList.Count > 0)
             {
                 IKJAPoint tempPoint = (IKJAPoint)m_DataList[0];
-                if (tempPoint.ProDataTimeValue.AddHours(1) < pDateTime) m_DataList.RemoveAt(0);
+                if (tempPoint.ProDataTimeValue.AddHours(1) < pLatestTime) m_DataList.RemoveAt(0);
                 else break;
             }
-            // Appended after trimming, so the window ends with this reading even if its time is
-            // earlier than points already held.
-            m_DataList.Add(pKJAPoint);
             // 均值取窗口内全部点（含从数据库装入的点）
             m_pTotalAvg = 0;
             foreach (IKJAPoint tempAvgPoint in m_DataList)
             {
                 m_pTotalAvg += tempAvgPoint.ProSensorValue;
             }
-            // Count is at least one here because of the Add above, so the division is defined.
+            // Count is at least one here because the reading above is held, so the division is
+            // defined.
             // Example: readings 2 and 4 give a mean of 3.
             m_pTotalAvg = m_pTotalAvg / m_DataList.Count;
             // Records the oldest point still in the window.
             m_pInitKJAPoint = (IKJAPoint)m_DataList[0];
+            return true;
             
         }
 
@@ -127,7 +163,7 @@
                     SqlCommand myCommand = new SqlCommand(MyHisSQLString, myHisConn);
                     // Both bounds are exclusive, so a row stamped exactly at pDateTime or exactly
                     // one hour earlier is not loaded; rows come back oldest first, matching the
-                    // order FunAddData trims from.
+                    // order FunAddData keeps, searches and trims from.
                     myCommand.Parameters.AddWithValue("@EndTime", pDataTime);
                     myCommand.Parameters.AddWithValue("@StartTime", pDataTime.AddHours(-1));
                     SqlDataReader myReader = myCommand.ExecuteReader();
@@ -195,15 +231,39 @@
             return pkj;
         }
 
+        /// <summary>
+        /// Returns the index of the first point whose time is not earlier than pDateTime, or the
+        /// count when every point is earlier. The binary search relies on the window being oldest
+        /// first, which FunAddData keeps. Example: for points at 10:00, 10:20 and 10:40, a time of
+        /// 10:20 gives 1 and 10:30 gives 2.
+        /// </summary>
+        private int FunFindTimeIndex(System.DateTime pDateTime)
+        {
+            int pLow = 0;
+            int pHigh = m_DataList.Count;
+            while (pLow < pHigh)
+            {
+                int pMid = pLow + (pHigh - pLow) / 2;
+                IKJAPoint pMidPoint = (IKJAPoint)m_DataList[pMid];
+                if (pMidPoint.ProDataTimeValue < pDateTime) pLow = pMid + 1;
+                else pHigh = pMid;
+            }
+            return pLow;
+        }
+
         #endregion
 
         #region 私有定义
 
         /// <summary>
-        /// Readings from the last hour as IKJAPoint objects, oldest first; replaced by the database
-        /// list on the first add.
+        /// Readings within one hour of the newest point as IKJAPoint objects, kept oldest first
+        /// whatever order readings arrive in; a reading added with a time already held replaces
+        /// that point. Replaced by the database list on the first add.
         /// </summary>
         private System.Collections.ArrayList m_DataList = new System.Collections.ArrayList();
+        /// <summary>
+        /// Oldest point in the window as of the last reading taken in by FunAddData.
+        /// </summary>
         private IKJAPoint m_pInitKJAPoint;
         /// <summary>
         /// Mean of the window as of the last FunAddData; 0 until then.
